The trigger tag texts can only be tried one form at a time: `s_DebugSwitch` selects the unit, the replacement or the prompt text, and never two of them. Please support the unit text together with the replacement text (value 4) and the unit text together with the prompt text (value 5). In these combinations the address must appear only once, in the unit text, and the other text shows just the tag name. Values 1, 2 and 3 must give the same registrations and texts as today, and all other values, including the initial 0, must still register nothing.

`AddService` looks at `s_DebugSwitch` and goes through an if / else if chain. Value 1 registers an `IUnitTextServiceProvider`, value 2 an `IReplacementTextServiceProvider` and value 3 an `IPromptTextServiceProvider`. At most one branch can run, so a single call never registers two interfaces, although the comment above the chain says that the class implements all three. Anyone who wants to judge how the address looks as a unit beside a name supplied by this provider has no value to set.

The chain is not the only obstacle. The replacement text and the prompt text are both built as the tag name followed by `GetAddressString()`, which formats a present address as " [{0}]". The unit text exists to carry that same address. If I only registered two interfaces, the address would probably be displayed twice, once after the name and once as the unit. So the feature needs two parts: registering a pair, and a name text that leaves the address out when a unit text is registered with it.

For the selection I keep `s_DebugSwitch` and give meaning to two more values, 4 for unit plus replacement and 5 for unit plus prompt. Turning the switch into a bit mask is tempting, because any combination would then be possible. However, 3 already means the prompt text alone, while a mask with 1 for unit and 2 for replacement would read 3 as both. Changing what an existing value does is worse than having a short list of values. I leave out replacement plus prompt, because both texts come from the same expression and neither would add anything to the other.

In `AddService` I derive three booleans from the switch, one per interface, and register each interface whose boolean is true. This is easier to read than two more branches that each repeat a registration from an earlier branch. If none of the three is true, the method returns before it creates a provider, so 0 and unknown values still leave the container alone. The two registrations of a pair share one provider instance, which fits because both texts come from the same adapter and the same configuration container.

The provider has to know whether the address belongs in its name text. I do not want the text methods to read `s_DebugSwitch` themselves. The field is static and can be changed after registration, and a provider registered for value 2 would then suddenly lose its address although no unit text stands beside it. Instead, the decision is fixed in the constructor and kept in a readonly field, `m_AddressInUnitText`. The constructor parameter is optional and defaults to false, so code that creates the provider with two arguments still compiles and gets the full text.

`AddService` passes the unit boolean as that argument. For value 1 this sets the field to true as well, but only the replacement and prompt texts depend on the field, and neither is registered for value 1. I therefore do not need a second condition that checks for a real pair.

The shared expression moves into a private helper, `GetTagText`, which both text methods call. Today the expression is written out twice, and the new rule would otherwise have to be written twice too. The texts are still computed on every call, so a changed tag name or address shows up the next time the text is requested, also in the two new combinations.

As an example, take the tag name "Motor" and the address "A1". With value 2, the replacement text is "Motor [A1]" today, and it stays "Motor [A1]", because the field is false and the helper concatenates as before. With value 4, nothing is registered today, since no branch matches. Afterwards both interfaces are registered, the replacement text is "Motor", and the address is left to the unit text. Value 5 behaves the same way with the prompt text in place of the replacement text.

A null `PropertyValue` needs some care. In the present expression, `?.` yields null and the concatenation treats it as empty, so the text with address "A1" is " [A1]". The helper keeps that result for values 2 and 3. In the combined case there is no concatenation that would absorb the null, so the helper returns `String.Empty` explicitly, and `MultiLanguageString` never receives a null that it does not receive today. If the address is missing, `GetAddressString` returns an empty string, and the name text is then simply "Motor" with every value that registers it.

With a pair, the unit text is registered first and the other text second. If the container already holds the second service, a standard container throws on the second `AddService` call and the unit text stays registered. I accept this, because a duplicate registration already throws today and the switch is a debugging aid. How the control arranges a unit beside a replacement or prompt text is decided outside this class and still has to be checked on screen.

A test should call `AddService` with a fresh container for each value from 0 to 5 and check exactly which of the three interfaces can be resolved. For 4 and 5 it should also check that both lookups return the same instance, that the name text is "Motor", and that a null property value gives an empty text. For 2 and 3 it should pin "Motor [A1]", and " [A1]" for a null name, so that the existing texts cannot drift. One more case should register with value 2, set the switch to 4, and confirm that the registered provider still returns "Motor [A1]".

@@ -1,7 +1,8 @@
 /*
  * Builds display texts for a trigger tag by joining the tag name held in a property adapter with
  * the trigger address from the configuration container, written as " [address]". AddService
- * registers one instance as a unit, replacement or prompt text provider, chosen by s_DebugSwitch.
+ * registers one instance as a unit, replacement or prompt text provider, or as a unit text provider
+ * together with one of the other two, chosen by s_DebugSwitch.
  * The texts are rebuilt on every call, so they always show the current tag name and address.
  */
 namespace Siemens.TechTrace.Device.Plc.S71500.ConfigurationInspector
@@ -22,36 +23,53 @@
   {
     private readonly IPropertyAdapter m_TriggerTagAdapter;             // the adapter that refers to the trigger tag name
     private readonly ConfigurationContainer m_ConfigurationContainer;  // the configuration container
+    private readonly bool m_AddressInUnitText;                         // true if the unit text shows the address
 
     /// <summary>
-    /// Values 1, 2 and 3 pick the interface that AddService registers; with the initial 0, or any
-    /// other value, nothing is registered.
+    /// Picks the interfaces that AddService registers: 1 = unit text, 2 = replacement text,
+    /// 3 = prompt text, 4 = unit and replacement text, 5 = unit and prompt text. With the
+    /// initial 0, or any other value, nothing is registered.
     /// </summary>
     private static int s_DebugSwitch = 0;
 
-    /// <summary>Constructor of <see cref="TriggerTagAddressProvider"/>.</summary>
-    public TriggerTagAddressProvider(IPropertyAdapter triggerTagAdapter, ConfigurationContainer configurationContainer)
+    /// <summary>
+    /// Constructor of <see cref="TriggerTagAddressProvider"/>. With addressInUnitText set, the
+    /// replacement and prompt texts leave the address to the unit text.
+    /// </summary>
+    public TriggerTagAddressProvider(IPropertyAdapter triggerTagAdapter, ConfigurationContainer configurationContainer, bool addressInUnitText = false)
     {
       this.m_TriggerTagAdapter = triggerTagAdapter;
       this.m_ConfigurationContainer = configurationContainer;
+      this.m_AddressInUnitText = addressInUnitText;
     }
 
     /// <summary>Initialize and enabled this function by setting the <see cref="s_DebugSwitch"/>.</summary>
     internal static void AddService(IServiceContainer container, IPropertyAdapter triggerTagAdapter, ConfigurationContainer configurationContainer)
     {
-      // Only one of the three interfaces is registered per call, even though the class implements
-      // all of them.
-      if (s_DebugSwitch == 1)
+      bool hasUnitText = s_DebugSwitch == 1 || s_DebugSwitch == 4 || s_DebugSwitch == 5;
+      bool hasReplacementText = s_DebugSwitch == 2 || s_DebugSwitch == 4;
+      bool hasPromptText = s_DebugSwitch == 3 || s_DebugSwitch == 5;
+      if (!hasUnitText && !hasReplacementText && !hasPromptText)
       {
-        container.AddService(typeof(IUnitTextServiceProvider), new TriggerTagAddressProvider(triggerTagAdapter, configurationContainer));
+        return;
       }
-      else if (s_DebugSwitch == 2)
+
+      // One instance serves all registered interfaces. If it also provides the unit text, the
+      // other text must not repeat the address.
+      TriggerTagAddressProvider provider = new TriggerTagAddressProvider(triggerTagAdapter, configurationContainer, hasUnitText);
+      if (hasUnitText)
       {
-        container.AddService(typeof(IReplacementTextServiceProvider), new TriggerTagAddressProvider(triggerTagAdapter, configurationContainer));
+        container.AddService(typeof(IUnitTextServiceProvider), provider);
       }
-      else if (s_DebugSwitch == 3)
+
+      if (hasReplacementText)
       {
-        container.AddService(typeof(IPromptTextServiceProvider), new TriggerTagAddressProvider(triggerTagAdapter, configurationContainer));
+        container.AddService(typeof(IReplacementTextServiceProvider), provider);
+      }
+
+      if (hasPromptText)
+      {
+        container.AddService(typeof(IPromptTextServiceProvider), provider);
       }
     }
 
@@ -70,12 +88,25 @@
       return String.Empty;
     }
 
+    /// <summary>
+    /// The tag name followed by the address, or the tag name alone if the unit text shows the
+    /// address. For example, tag "Motor" with address "A1" gives "Motor [A1]" or "Motor".
+    /// </summary>
+    private string GetTagText()
+    {
+      string tagName = this.m_TriggerTagAdapter.PropertyValue?.ToString();
+      if (this.m_AddressInUnitText)
+      {
+        return tagName ?? String.Empty;
+      }
+
+      // String concatenation treats a null tag name as empty, so only the address part remains.
+      return tagName + GetAddressString();
+    }
+
     object IReplacementTextServiceProvider.GetReplacementText(ITypeDescriptorContext typdeDescriptorContext, CultureInfo cultureInfo)
     {
-      // A null property value gives null through the ?. operator, which string concatenation
-      // treats as empty, so only the address part remains. For example, tag "Motor" with address
-      // "A1" gives "Motor [A1]".
-      return new MultiLanguageString(this.m_TriggerTagAdapter.PropertyValue?.ToString() + GetAddressString());
+      return new MultiLanguageString(GetTagText());
     }
 
     bool IReplacementTextServiceProvider.IsReplacementText(ITypeDescriptorContext typdeDescriptorContext)
@@ -97,8 +128,8 @@
 
     object IPromptTextServiceProvider.GetPromptText(ITypeDescriptorContext typdeDescriptorContext, CultureInfo cultureInfo)
     {
-      // The prompt shows the same tag name and address text as the replacement text.
-      return new MultiLanguageString(this.m_TriggerTagAdapter.PropertyValue?.ToString() + GetAddressString());
+      // The prompt is built in the same way as the replacement text.
+      return new MultiLanguageString(GetTagText());
     }
 
     bool IPromptTextServiceProvider.IsPromptText(ITypeDescriptorContext typdeDescriptorContext)
